When text in one of the two converted fonts contains a character that the alphabet has no mapping for, the converter silently leaves that character out. The converted run or list number format is then shorter, and nothing in the document shows that something was lost. Code that creates the converter should be able to choose what happens to such characters: leave them out as today, keep them as they are, or put a visible marker in their place. Markers must never overwrite control characters. Existing callers that state no choice must get exactly today's output.

The loop in ConvertText passes each character to alphabet.cvve and writes the result through TextEscaper.bnck, but only when the result is not 0. There is no else branch, so a character that maps to 0 simply disappears. The comment above the check says so openly, which means that dropping is intended behaviour. What is missing is any way for the code that creates the converter to ask for something else.

This matters because the class rewrites content in place. According to its summary, it handles both text runs and list level number formats, so a character lost here is lost from the document's text. A reader of the converted document sees a shorter word or formula and has no hint that a character once stood there. For some uses that is acceptable, but for anyone who checks the result afterwards it is the worst outcome, because the loss leaves no trace.

I want three behaviours: drop, keep and replace. Keeping the character preserves the data, but the kept character is still a code meant for the old font, so it may look wrong once the run is shown in another one. Replacing it with U+FFFD, the Unicode replacement character, gives up the original value but makes the gap obvious and easy to search for. Neither suits every caller, so a single boolean would force the wrong compromise on somebody. A small enum nested in the class, UnmappedCharacterMode, names the three cases clearly at the place where the converter is constructed.

The choice belongs in the constructor rather than in a parameter of ConvertText. That method is private, and the same policy should hold for every text that one converter handles, so a readonly field set once is the simplest carrier. The parameterless constructor stays and chains to the new one with Drop. Code that uses it today therefore compiles as before and gets the same output, because Drop appends nothing for a character that maps to 0.

Take the text "aQb" and suppose that the alphabet gives 945 for 'a', 0 for 'Q' and 946 for 'b'. At present bnck is called for 945 and 946 only, so the result holds alpha and beta with nothing between them, assuming that bnck writes those codes as plain characters. With Drop the result is the same. With Keep, the 'Q' is appended between the two Greek letters, and with Replace, a U+FFFD stands in that position.

Control characters need their own rule. A run can contain a tab, and a number format probably uses low control codes as placeholders for the level numbers, although that still has to be checked. Writing a marker over such a character would damage structure instead of flagging a missing glyph. In Replace mode I therefore test char.IsControl and append the character unchanged when it is true. For a tab that maps to 0, Drop removes it as the present code does, while Keep and Replace both leave it in place.

Unmapped characters are appended directly to the StringBuilder and do not go through TextEscaper.bnck. That method receives a code produced by the alphabet, whereas an unmapped character is already part of the source text and should come out exactly as it went in. The loop works on single UTF-16 units, which matters for surrogate pairs. If both halves of a pair map to 0, Keep appends them in order and the pair survives, while Replace writes two markers for that one symbol. I accept this, because handling pairs would mean changing how the loop feeds the alphabet, and that goes beyond this option.

I put the decision in a small helper, AppendUnmapped, so that the loop keeps its shape and only gains an else branch. The switch in the helper has no case for Drop, since there is nothing to append, and a short comment says so. The mapped path is untouched. The comment in the loop has to change, because it states without condition that characters mapped to 0 are dropped. The class summary should mention the mode as well, since that is where someone creating a converter will look first.

Tests should pin down the default first: a converter built without arguments must produce the same text as one built with Drop, with the unmapped character absent. Next, one text that mixes mapped and unmapped characters should be converted in each of the three modes, with a check on the position of the kept character or the marker. A third case should put a control character that maps to 0 through Replace and expect it to come back unchanged. It is worth running these cases on a list level number format as well as on a run, because both kinds of text are rewritten. Finally, text in a font other than the two converted ones should stay as it is in every mode.

@@ -2,15 +2,40 @@
 /// Rewrites text set in two specific fonts through an Alphabet map, in text runs and in list level
 /// number formats, then calls document.Accept(this); VisitSymbolRun calls bedi on a run format
 /// whose resolved font CharMapper.eqtx accepts. ConvertDocument must come first because it stores
-/// the theme that theme-based font names are resolved against.
+/// the theme that theme-based font names are resolved against. The mode given to the constructor
+/// decides what happens to characters that the Alphabet map has no entry for; by default they are
+/// dropped.
 /// </summary>
 internal sealed class SymbolFontConverter : sjv
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private ZenbeMex.Themes.Theme theme;
 
+    private readonly UnmappedCharacterMode unmappedCharacterMode;
+
+    /// <summary>
+    /// What to do with a character that the Alphabet map has no entry for.
+    /// </summary>
+    internal enum UnmappedCharacterMode
+    {
+        /// <summary>Leave the character out of the converted text.</summary>
+        Drop,
+
+        /// <summary>Copy the character to the converted text as it is.</summary>
+        Keep,
+
+        /// <summary>Write U+FFFD in its place; control characters are kept as they are.</summary>
+        Replace
+    }
+
     public SymbolFontConverter()
+        : this(UnmappedCharacterMode.Drop)
     {
+    }
+
+    public SymbolFontConverter(UnmappedCharacterMode unmappedCharacterMode)
+    {
+        this.unmappedCharacterMode = unmappedCharacterMode;
     }
 
     internal void ConvertDocument(ZenbeMex.DocumentBase document)
@@ -46,6 +71,21 @@
         }
     }
 
+    private void AppendUnmapped(System.Text.StringBuilder stringBuilder, char wch)
+    {
+        // Drop has no case here because it appends nothing.
+        switch (unmappedCharacterMode)
+        {
+            case UnmappedCharacterMode.Keep:
+                stringBuilder.Append(wch);
+                break;
+            case UnmappedCharacterMode.Replace:
+                // A control character is structure, not a glyph, so the marker must not overwrite it.
+                stringBuilder.Append(char.IsControl(wch) ? wch : '\uFFFD');
+                break;
+        }
+    }
+
     private string ConvertText(string text, FlagValue fontName)
     {
         // A theme-based font name (dfbr) is resolved against the stored theme; any font other than
@@ -74,11 +114,16 @@
         {
             char wch = text2[i];
             int num = alphabet.cvve(wch);
-            // Characters that cvve maps to 0 are dropped and the rest are written through
-            // TextEscaper.bnck, so the output length can differ from the input's.
+            // Characters that cvve maps to 0 are handled according to unmappedCharacterMode and the
+            // rest are written through TextEscaper.bnck, so the output length can differ from the
+            // input's.
             if (num != 0)
             {
                 TextEscaper.bnck(stringBuilder, num);
+            }
+            else
+            {
+                AppendUnmapped(stringBuilder, wch);
             }
         }
         return stringBuilder.ToString();
